When a file's embedded signature does not verify, the WinTrust helper returns null and nothing else. An unsigned file, a file whose contents changed after signing, an untrusted or expired certificate, a missing path, a non-Windows host and an internal failure all look the same to the installer, so it cannot tell the user what to do next. Callers should be able to learn why a check did not succeed, including the raw status Windows gave, along with the signer certificate when it did. Existing callers that only ask for the certificate must keep getting exactly what they get today.

GetVerifiedSignerCertificate answers one narrow question: here is the signer certificate, or here is null. The null does a lot of work. It comes back from the guard at the top when the host is not Windows, when the path is empty and when File.Exists does not find the file. It comes back when WinVerifyTrust returns anything but TRUST_SUCCESS, and again when an exception is caught.

The awkward part is that the information exists and is thrown away. WinVerifyTrust returns an int that names the reason quite precisely, and the method holds it in the local result for just long enough to compare it with TRUST_SUCCESS. After the conditional return the code is gone, and no caller can recover it without running the whole native check again by some other route.

That matters in an installer because the reasons call for different actions. An unsigned file may simply be the wrong build, a digest mismatch suggests a damaged download, and an expired certificate or an unknown root points at the publisher or at the machine's certificate store. With a bare null, the best a caller can say is that the signature did not verify.

I want a richer method next to the existing one, not a changed return type. The digital signature checker takes the result straight into a using declaration typed X509Certificate2, so the current signature and its null convention have to stay. I therefore move the body into a new method, Verify, and let GetVerifiedSignerCertificate return Verify(filePath).Certificate. There is still a single native path, and the certificate is filled in only where it is returned now.

Returning just the raw int would be the smallest step, but it does not cover enough. On a non-Windows host or for a missing file WinVerifyTrust never runs, so there is no code to hand over, and a successful status with no readable signer would look like a full success. An enum, WinTrustOutcome, covers all of these, and the raw value travels beside it as a nullable Status for anyone who needs the exact code in a message or a support note.

The mapping from codes to outcomes should be short and honest. TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN all become NotSigned, because in each case Windows finds no embedded signature it can work with. TRUST_E_BAD_DIGEST becomes ContentChanged and CERT_E_EXPIRED becomes CertificateExpired. An untrusted root, an incomplete chain, an untrusted subject and an explicitly distrusted certificate share UntrustedCertificate, since the person at the keyboard would treat them alike.

Windows can return many other codes, and I do not want to list them all or pretend to understand them. Anything unlisted falls to NotVerified, and Status still carries the number. That keeps the current rule that every non-zero return counts as not verified, and a code missing from the list costs only a less specific label, never a wrong success.

Take an unsigned executable on Windows, for which the call returns 0x800B0100, that is -2146762496 as an int. Under the present lines the comparison with TRUST_SUCCESS fails and the caller gets null. Under the new lines Verify gives Outcome NotSigned, Status -2146762496 and a null Certificate, while GetVerifiedSignerCertificate still gives null.

Now take a signed file with altered contents, where the call returns 0x80096010, or -2146869232. Today that is the same null as before. With the new method it is ContentChanged with that status, which a caller can turn into advice to fetch the file again. For a path that does not exist, Verify gives FileNotFound with a null Status, because the guard returns before any native call.

The guard needs splitting, since one condition now feeds two outcomes. I keep the order of its tests: platform first, then the empty path, then File.Exists. A missing file on a non-Windows host is therefore reported as UnsupportedPlatform, which is the more useful answer there, because no path would have worked on that host.

Two late failures deserve care. If WinVerifyTrust succeeds but GetSignerCertificate finds nothing to return, the current method yields null, so the new outcome is SignerUnavailable and not Verified. If something throws, the catch still swallows it and reports CheckFailed. I keep the status in a variable declared outside the try, so an exception raised after the native call does not lose the code Windows already gave.

The cleanup must not shift. verificationCreated is still set straight after the call and before any return, so the finally block closes the state on failures as it does now. The certificate is still read inside the try, while that state is open. The result object itself holds no native memory, only the outcome, the number and the certificate, and the caller owns and disposes that certificate just as it does with today's return value.

One small choice in the enum is deliberate. CheckFailed comes first, so it is the zero value, and Verified comes last. A field or array element of this type that nobody assigned then reads as a failed check and never as a verified signature. The header comment also needs rewording, because it describes GetVerifiedSignerCertificate as the method that does the marshalling, which is about to be Verify's job.

Tests can pin most of this with little setup. On any host a missing path should give a null certificate from both methods, with Outcome FileNotFound on Windows, UnsupportedPlatform elsewhere, and Status null in either case. On Windows, a freshly written unsigned file should give no certificate and a non-zero Status, and a file with a trusted embedded signature should give Verified, Status 0 and the same certificate thumbprint from both methods. The code mapping is private, so covering each individual code would need suitably prepared files, and I would start with the unsigned and altered cases.

@@ -1,16 +1,70 @@
 /*
- * Asks the Windows WinTrust API whether a file's embedded signature verifies and, only when it
- * does, returns the signing certificate; every other outcome, including a non-Windows host, a
- * missing file or an exception, yields null. GetVerifiedSignerCertificate marshals the path and
- * two native structs into unmanaged memory, runs a verify call that leaves state data behind, and
- * reads the signer certificate from that state. It then calls WinVerifyTrust again to close the
- * state before freeing the memory.
+ * Asks the Windows WinTrust API whether a file's embedded signature verifies. Verify reports the
+ * outcome, the status Windows returned and, only when the signature verifies, the signing
+ * certificate. GetVerifiedSignerCertificate returns just that certificate; every other outcome,
+ * including a non-Windows host, a missing file or an exception, yields null. Verify marshals the
+ * path and two native structs into unmanaged memory, runs a verify call that leaves state data
+ * behind, and reads the signer certificate from that state. It then calls WinVerifyTrust again to
+ * close the state before freeing the memory.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using SelmeZa.Common.Extensions;
 
 namespace SelmeZa.Common.Helpers;
+
+/// <summary>
+/// What a signature check found. CheckFailed is the zero value, so an unassigned outcome never
+/// reads as verified.
+/// </summary>
+public enum WinTrustOutcome
+{
+    /// <summary>An exception interrupted the check.</summary>
+    CheckFailed,
+    /// <summary>The host is not Windows, so WinTrust is not available.</summary>
+    UnsupportedPlatform,
+    /// <summary>The path is empty or no file exists there.</summary>
+    FileNotFound,
+    /// <summary>Windows found no embedded signature it can work with.</summary>
+    NotSigned,
+    /// <summary>The file's contents do not match its signature.</summary>
+    ContentChanged,
+    /// <summary>The certificate does not lead to a trusted root or is distrusted.</summary>
+    UntrustedCertificate,
+    /// <summary>A certificate in the chain is outside its validity period.</summary>
+    CertificateExpired,
+    /// <summary>Verification failed for another reason; see the status.</summary>
+    NotVerified,
+    /// <summary>The signature verifies, but its signer certificate could not be read.</summary>
+    SignerUnavailable,
+    /// <summary>The signature verifies and the signer certificate is present.</summary>
+    Verified
+}
+
+/// <summary>
+/// The result of one signature check. The caller owns Certificate and disposes it.
+/// </summary>
+public sealed class WinTrustVerification
+{
+    internal WinTrustVerification(WinTrustOutcome outcome, int? status, X509Certificate2? certificate)
+    {
+        Outcome = outcome;
+        Status = status;
+        Certificate = certificate;
+    }
+
+    public WinTrustOutcome Outcome { get; }
+
+    /// <summary>
+    /// The value WinVerifyTrust returned, or null when the call was not completed.
+    /// </summary>
+    public int? Status { get; }
+
+    /// <summary>
+    /// The signer certificate; null unless Outcome is Verified.
+    /// </summary>
+    public X509Certificate2? Certificate { get; }
+}
 
 public static class WinTrustVerifier
 {
@@ -29,6 +83,19 @@
     /// WinVerifyTrust reports success as zero; any other return value is treated as not verified.
     /// </summary>
     private const int TRUST_SUCCESS = 0;
+
+    /// <summary>
+    /// Failure codes that GetOutcome tells apart; any other code is reported as NotVerified.
+    /// </summary>
+    private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -83,11 +150,29 @@
         public IntPtr PCert;
     }
 
+    /// <summary>
+    /// Returns the signer certificate when the signature verifies and null otherwise; use Verify to
+    /// learn the reason.
+    /// </summary>
     public static X509Certificate2? GetVerifiedSignerCertificate(string filePath)
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || filePath.IsEmpty() || !File.Exists(filePath))
-        {
-            return null;
+        return Verify(filePath).Certificate;
+    }
+
+    /// <summary>
+    /// Checks the file's embedded signature and reports what was found. Failures are described by
+    /// the result and not thrown.
+    /// </summary>
+    public static WinTrustVerification Verify(string filePath)
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return new WinTrustVerification(WinTrustOutcome.UnsupportedPlatform, null, null);
+        }
+
+        if (filePath.IsEmpty() || !File.Exists(filePath))
+        {
+            return new WinTrustVerification(WinTrustOutcome.FileNotFound, null, null);
         }
 
         // All pointers start at zero so the finally block frees only what was actually allocated,
@@ -96,6 +181,8 @@
         var fileInfoPointer = IntPtr.Zero;
         var verificationPointer = IntPtr.Zero;
         var verificationCreated = false;
+        // Declared out here so the catch block can still report a status Windows already returned.
+        int? status = null;
 
         try
         {
@@ -130,11 +217,19 @@
             // Set regardless of the result, because the state must be closed even when
             // verification fails.
             verificationCreated = true;
-            return result == TRUST_SUCCESS ? GetSignerCertificate(verificationPointer) : null;
+            status = result;
+            if (result != TRUST_SUCCESS)
+            {
+                return new WinTrustVerification(GetOutcome(result), status, null);
+            }
+
+            var certificate = GetSignerCertificate(verificationPointer);
+            var outcome = certificate != null ? WinTrustOutcome.Verified : WinTrustOutcome.SignerUnavailable;
+            return new WinTrustVerification(outcome, status, certificate);
         }
         catch (Exception)
         {
-            return null;
+            return new WinTrustVerification(WinTrustOutcome.CheckFailed, status, null);
         }
         finally
         {
@@ -160,6 +255,24 @@
                 Marshal.FreeHGlobal(verificationPointer);
             }
         }
+    }
+
+    /// <summary>
+    /// Groups the failure codes of WinVerifyTrust by what they mean for the file; only called for
+    /// codes other than TRUST_SUCCESS.
+    /// </summary>
+    private static WinTrustOutcome GetOutcome(int status)
+    {
+        return status switch
+        {
+            TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN
+                => WinTrustOutcome.NotSigned,
+            TRUST_E_BAD_DIGEST => WinTrustOutcome.ContentChanged,
+            CERT_E_UNTRUSTEDROOT or CERT_E_CHAINING or TRUST_E_SUBJECT_NOT_TRUSTED or TRUST_E_EXPLICIT_DISTRUST
+                => WinTrustOutcome.UntrustedCertificate,
+            CERT_E_EXPIRED => WinTrustOutcome.CertificateExpired,
+            _ => WinTrustOutcome.NotVerified
+        };
     }
 
     /// <summary>
